When a reward letter tile misbehaves, this component says nothing about why. A tile asked to play a letter while an earlier one is still on screen just swaps the text, and a rarity badge whose material cannot take the tint simply appears in the wrong colour. We want console warnings for both cases, with enough detail to find the offending tile or material. What players see must not change.

The tile overwrites its letter text and activates its animation container without looking at the state it was in. If a letter is already playing, the earlier text is lost at that moment and nothing records that two requests met. The badge has a similar blind spot: it is switched on, then "_Color" is set on the renderer's material, and nothing checks that the shader declares that property. A badge with an unsuitable shader is therefore visible but untinted, which looks like a wrong rarity setting rather than a material problem.

For the overlap, the container itself already carries the answer. It is meant to be active only while a letter plays, so finding it active just before a new letter is written means the previous one has not finished. I prefer reading that to adding a separate playing flag, which would have to be kept in step with the container. The check has to sit ahead of the text assignment and the activation, because both destroy the evidence. Reading the old text there also lets the warning name both letters. For the badge, I ask the material whether it has the property and report the rarity, material and shader names, since those are what someone needs to correct the asset.

Take a tile showing "A" that is asked for "B". Today the text becomes "B", the container is activated again and this code logs nothing. With the check, the same steps happen, preceded by one warning saying that letter 'B' was requested while letter 'A' is still animating. Now take a badge material whose shader exposes only "_BaseColor". Today the badge is shown and the tint has no property to land on. Afterwards the badge still looks the same, but a warning names the material and its shader. A material that does have "_Color" is tinted as before, with no message.

I keep both as warnings and do not return early. Refusing the second letter could leave a caller waiting on its callbacks, and hiding an untinted badge would change the screen. The SetColor call therefore still runs in every case. I fetch the material once into a local so that the check and the tint act on the same instance. Passing the component as the log context lets the editor highlight the tile involved. BoxOpenMomentCell instantiates tiles from a prefab, so the overlap warning should probably be rare there and matter most if tiles are reused.

One case needs checking: if a tile is called before its container has first been hidden, for instance on an inactive object, the warning could appear without a real overlap. The container must also be assigned, which activating it probably requires already. Tests should pin down that a first play logs nothing, that a second call during a play logs one warning with both letters and still shows the new one, and that a material without "_Color" warns while its badge stays visible.

@@ -64,6 +64,19 @@
             // The spawn point is reapplied on every call, so a reused tile always starts from the
             // same place.
             this.transform.position = this._spawnPoint;
+
+            // The container is only active while a letter is playing, so finding it active here
+            // means the previous letter has not finished. This has to be checked before the text
+            // and the container state are overwritten below.
+            if (_animationContainer.activeSelf)
+            {
+                Debug.LogWarning(
+                    String.Format(
+                        "{0}: letter '{1}' ({2}) was requested while letter '{3}' is still animating.",
+                        this.name, letter, rarity, _letterTextMesh.text),
+                    this);
+            }
+
             _letterTextMesh.text = letter;
             _animationContainer.Activate();
             ShowRarityBadge(rarity);
@@ -88,7 +101,20 @@
                 this._rarityBadge.SafeSetActive(true);
                 // Renderer.material gives this renderer its own material instance, so the tint
                 // does not change other renderers that share the original material.
-                _rarityBadgeMeshRenderer.material.SetColor("_Color", rarityColor.Value);
+                Material badgeMaterial = _rarityBadgeMeshRenderer.material;
+
+                // Without this property the badge is still shown, but it keeps its untinted look
+                // and can be mistaken for a different rarity.
+                if (!badgeMaterial.HasProperty("_Color"))
+                {
+                    Debug.LogWarning(
+                        String.Format(
+                            "{0}: cannot tint the badge for rarity {1}, material '{2}' (shader '{3}') has no _Color property.",
+                            this.name, rarity, badgeMaterial.name, badgeMaterial.shader.name),
+                        this);
+                }
+
+                badgeMaterial.SetColor("_Color", rarityColor.Value);
             }
             else
             {
